When a battle scenario fails today, the failure says very little. A move the battle does not take reports only two states. A next turn that never comes says nothing about the wave, the HP or the board. A panel or prompt missing under its parent shows up as a bare null reference. Failures of a move, of the wait for the next turn, and of a lookup by child name should say what was expected and what was there instead. Scenarios that rightly expect something to be absent must keep passing, and no check may become weaker.

The scenarios lean on a few helpers, and those helpers are where failures lose their meaning. Act drags a path, asserts that the battle is in PERFORMING_ACTION and then calls WaitForTurn. WaitForTurn runs the session until the state is WAITING_FOR_ACTION, DEFEAT or VICTORY. Child returns a component from a direct child, or null. When any of these goes wrong, the scenario stops with almost no account of the battle it was playing.

Take a drag along 3, 4, 5 that the battle ignores. With the present assertion the report is that PERFORMING_ACTION was expected and WAITING_FOR_ACTION was found. That is correct, but it leaves out the path and the board, which are the two things I need to judge whether the path was wrong or the grid refused it. I want the message to start with "The drag along 3, 4, 5 was not taken as a move" and then give the state, the encounter index, the HP on both sides and every row of the grid.

A null path is a separate case. Act hands whatever it receives straight to BattleStart.Drag, so a null probably surfaces as a null reference inside that helper, away from the real cause. I check the path before dragging and say "There is no path to drag", followed by the same report. The board matters most here, because it shows whether a path should have existed at all.

The wait needs different treatment, because the failure comes out of RunUntil and not from an assertion here. I don't want to guess which exception type it uses, so I catch any exception around that single call and throw a new one carrying the original message, the battle report and the original as its inner exception. The stop condition stays exactly as it is, including the stop on DEFEAT and VICTORY. The only difference on failure is the exception type and its text.

I include the original message in the text as well as keeping the inner exception. The scenarios run through an isolating runner, and how much of an exception chain it passes on still has to be checked. Repeating one line costs little, and it means the cause is readable even if only the outer message arrives.

The report itself has to be careful. It runs after something has already failed, possibly while the battle is halfway through a change or not fully set up. If reading a group or a cell threw at that point, the new exception would replace the one I am trying to explain. So the state goes in first, the rest is read inside a guard, and a part that cannot be read ends the report with a line saying so. Every line finished before that point is kept.

I also don't want passing runs to build reports. An argument to Assert.True is evaluated whether or not the condition holds, so passing the report directly would walk the grid on every move. The check therefore builds the text only when the condition is false. It still goes through Assert.True, so a failed move remains an ordinary assertion failure and the condition is the same comparison as before.

For the grid I print one line per row, with the row number and the cells in column order. An element item appears by its element id, any other item by its type, and a missing item as null. I make no claim about which row is drawn at the top; numbering the rows avoids having to. Cells are padded to a common width so that columns can be followed by eye.

The lookups need a decision, because null has two meanings at present. In most places the caller uses the result at once, as with Prompt("GoToShopPromptPopUp").OnAcceptButtonClick(). In others null is a legitimate answer: the check that the cobalt confirmation is not shown, the two waits that poll until an area panel exists, and the oil can that is only there when the mission gives oil. One helper cannot serve both and still explain itself.

I could leave Child alone and add a strict variant for callers that need the view. That would mean touching every direct use, and a new scenario would fall back into the silent form by habit. Making the short, common name the strict one is better: all the immediate uses improve without being rewritten, and the few places that accept absence say so by calling FindChild or FindPrompt. FindChild keeps the present search, where the first direct child with the name wins and a match without the component gives null.

Suppose the shop prompt is expected but the foreground holds only ErrorPopUp. Today Prompt returns null and the call on it throws a null reference that mentions neither name. With the strict lookup the message says there is no child GoToShopPromptPopUp under that parent, and that its children are: ErrorPopUp. That points at once to the game having taken its error path. When the child exists but lacks the component, the message says that instead, since a misspelt name and a wrong type call for different fixes.

The polling waits are the part most easily broken by this. A strict lookup inside a RunUntil condition would fail on the first frame, before the panel has had any chance to appear. Both the AreaVictoryPanel wait and the AreaLossPanel wait therefore move to the tolerant lookup, while the lookup that follows each wait stays strict. The oil can line needs the tolerant form only for its outer lookup: canViewContainer must exist, whereas Shared/CanOil may not, and the ?. after it continues to turn its absence into null.

Two comments stop being true and have to change with the behaviour. TapOutlaw says its result is null when the pop-up did not open, and Prompt says null means the prompt was not shown. Both lookups now fail at that point. The assertion that ContinueForCobaltConfirmationPromptPopUpId is absent moves to the tolerant prompt lookup, so it tests precisely what it tests now; left on Prompt, it would fail in exactly the situation it is meant to accept.

I see no need for a separate fact about the messages. The existing scenarios pin what matters: the absent confirmation, the two polling waits and the optional oil can all exercise the tolerant path, and the other lookups exercise the strict one. To confirm the wording I would temporarily ask for a wrong child name and drag a path the battle refuses. I write System.Exception in full because importing System would make the bare Object in Object.FindObjectOfType ambiguous with the Unity one.

@@ -47,22 +47,104 @@
 
 	private static void Act(GameSession session, Battle battle, List<int> path)
 	{
+		// FindDrag gives null when the grid has no such path; the report then shows that grid.
+		Check(path != null, battle, "There is no path to drag");
 		BattleStart.Drag(session, battle.gridView, path);
 		// Checks that the drag was taken as a move; without it a drag that did nothing would pass
 		// WaitForTurn at once, since WAITING_FOR_ACTION would still hold.
-		Assert.Equal(BattleState.PERFORMING_ACTION, battle.State);
+		Check(battle.State == BattleState.PERFORMING_ACTION, battle, "The drag along " + string.Join(", ", path) + " was not taken as a move");
 		WaitForTurn(session, battle);
 	}
 
 	private static void WaitForTurn(GameSession session, Battle battle)
 	{
-		// Also stops on DEFEAT and VICTORY, so a move that ends the battle does not wait for a
-		// turn that never comes; the loops in Defeat and Victory rely on this.
-		session.RunUntil(() => battle.State == BattleState.WAITING_FOR_ACTION || battle.State == BattleState.DEFEAT || battle.State == BattleState.VICTORY);
+		try
+		{
+			// Also stops on DEFEAT and VICTORY, so a move that ends the battle does not wait for a
+			// turn that never comes; the loops in Defeat and Victory rely on this.
+			session.RunUntil(() => battle.State == BattleState.WAITING_FOR_ACTION || battle.State == BattleState.DEFEAT || battle.State == BattleState.VICTORY);
+		}
+		catch (System.Exception e)
+		{
+			// The first message is repeated in the text, so it is readable even where only the
+			// outer exception is printed.
+			throw new System.InvalidOperationException("The battle reached neither a turn nor its end: " + e.Message + "\n" + Describe(battle), e);
+		}
+	}
+
+	/// Asserts the condition; a failure gives the problem and then the battle as it stands.
+	private static void Check(bool holds, Battle battle, string problem)
+	{
+		// The report is only built for a failure, so passing checks do not walk the grid.
+		Assert.True(holds, holds ? "" : problem + "\n" + Describe(battle));
+	}
+
+	/// The battle for a failure message: state, encounter, HP of both sides and the grid by rows.
+	private static string Describe(Battle battle)
+	{
+		List<string> lines = new List<string> { "state: " + battle.State };
+		// Something has already gone wrong when this runs, perhaps halfway through a change. A part
+		// that cannot be read ends the report, so that it never hides the failure it explains.
+		try
+		{
+			lines.Add("encounter index: " + battle.Mission.CurrentEncounterIndex);
+			lines.Add("squad HP: " + battle.OutlawGroup.TotalHP);
+			lines.Add("enemies: " + string.Join(", ", battle.EnemyOutlawGroup.Outlaws.Select(enemy => enemy._Outlaw._Outlaw.Id + " with " + enemy.HP + " HP")));
+			for (int row = 0; row < Grid.ROWS; row++)
+			{
+				List<string> cells = new List<string>();
+				for (int column = 0; column < Grid.COLUMNS; column++)
+				{
+					cells.Add(DescribeItem(battle.grid.GetItem(column, row)).PadRight(16));
+				}
+				lines.Add("row " + row + ": " + string.Join(" ", cells));
+			}
+		}
+		catch (System.Exception e)
+		{
+			lines.Add("the rest could not be read: " + e.Message);
+		}
+		return string.Join("\n", lines);
+	}
+
+	/// The element's id for an element item, the type's name for any other item.
+	private static string DescribeItem(GridItem item)
+	{
+		if (item == null)
+		{
+			return "null";
+		}
+		GridElementItem elementItem = item as GridElementItem;
+		return elementItem != null ? elementItem.Element.Id : item._Type.ToString();
+	}
+
+	/// <summary>
+	/// The view on the child of that name, which must be there. Use FindChild where it may be
+	/// missing, as in the condition of a wait.
+	/// </summary>
+	private static T Child<T>(Component parent, string name) where T : Component
+	{
+		T view = FindChild<T>(parent, name);
+		Assert.True(view != null, view != null ? "" : DescribeMissing<T>(parent, name));
+		return view;
+	}
+
+	/// Tells a missing child from one without the component, and names the children there are.
+	private static string DescribeMissing<T>(Component parent, string name) where T : Component
+	{
+		List<string> names = new List<string>();
+		foreach (Transform child in parent.transform)
+		{
+			names.Add(child.name);
+		}
+		string problem = names.Contains(name)
+			? "The child " + name + " under " + parent.name + " has no " + typeof(T).Name
+			: "There is no child " + name + " under " + parent.name;
+		return problem + "; its children are: " + (names.Count > 0 ? string.Join(", ", names) : "none");
 	}
 
 	/// The view on the child of that name, or null when there is none.
-	private static T Child<T>(Component parent, string name) where T : Component
+	private static T FindChild<T>(Component parent, string name) where T : Component
 	{
 		// Only direct children are searched and the first with the name wins; a match without a T
 		// also gives null.
@@ -146,7 +228,7 @@
 	private static BattleActiveAbilityPopUpView TapOutlaw(GameSession session, Battle battle, int index)
 	{
 		// Presses down and up on the card by its object name and runs one frame for the pop-up to
-		// open; the result is null when it did not open.
+		// open; when it did not open, the lookup fails and names what the battle view holds.
 		BattleOutlawCardView card = battle.battleView.GetOutlawCardView(index);
 		session.Press(card.name, "OnPointerDown");
 		session.Press(card.name, "OnPointerUp");
@@ -199,11 +281,17 @@
 		}
 	}
 
+	/// The prompt of that id, which must be showing; a failure names what shows instead.
 	private static PromptPopUpView Prompt(string id)
 	{
-		// Prompt pop-ups sit under the root canvas's foreground, named by their id; null means the
-		// prompt was not shown.
+		// Prompt pop-ups sit under the root canvas's foreground, named by their id.
 		return Child<PromptPopUpView>(App.RootCanvas.foreground, id);
+	}
+
+	/// The prompt of that id, or null when it is not shown.
+	private static PromptPopUpView FindPrompt(string id)
+	{
+		return FindChild<PromptPopUpView>(App.RootCanvas.foreground, id);
 	}
 
 	// One outlaw_spark (280 HP) against m_2_3's first wave, two enemies attacking every second turn.
@@ -268,7 +356,7 @@
 			session.Run(GameSession.Frame);
 			// Without the cobalt the confirmation never shows; the shop prompt does, and accepting
 			// it opens the shop while the battle stays in DEFEAT.
-			Assert.Null(Prompt("ContinueForCobaltConfirmationPromptPopUpId"));
+			Assert.Null(FindPrompt("ContinueForCobaltConfirmationPromptPopUpId"));
 			Prompt("GoToShopPromptPopUp").OnAcceptButtonClick();
 			session.Run(GameSession.Frame);
 			Assert.NotNull(Child<ShopPanel>(App.RootCanvas.background, "ShopPanel"));
@@ -324,12 +412,12 @@
 			// A new user had no XP before this mission.
 			Assert.Equal(0, victory.PreviousUserXP);
 			AreaView area = Object.FindObjectOfType<AreaSceneRoot>().areaView;
-			session.RunUntil(() => Child<VictoryPanelView>(area, "AreaVictoryPanel") != null);
+			session.RunUntil(() => FindChild<VictoryPanelView>(area, "AreaVictoryPanel") != null);
 			VictoryPanelView panel = Child<VictoryPanelView>(area, "AreaVictoryPanel");
 			// The XP can shows "XP"; the oil can exists only when the mission gives oil, and then
 			// reads "+" and the amount, so ?. turns a missing can into null.
 			Assert.Equal("XP", Child<CanView>(Child<Transform>(panel, "canViewContainer"), "Shared/CanXP").Content);
-			Assert.Equal(mission.Oil > 0 ? "+" + mission.Oil : null, Child<CanView>(Child<Transform>(panel, "canViewContainer"), "Shared/CanOil")?.Content);
+			Assert.Equal(mission.Oil > 0 ? "+" + mission.Oil : null, FindChild<CanView>(Child<Transform>(panel, "canViewContainer"), "Shared/CanOil")?.Content);
 			// One coffin per dropped outlaw.
 			Assert.Equal(drops.Count, Child<Transform>(panel, "coffinViewContainer").childCount);
 		}
@@ -412,7 +500,7 @@
 			Assert.Equal(1, user.ConsecutiveLoses);
 			Assert.Empty(user.Missions.Where(mission => mission == "m_1_1"));
 			AreaView area = Object.FindObjectOfType<AreaSceneRoot>().areaView;
-			session.RunUntil(() => Child<VictoryPanelView>(area, "AreaLossPanel") != null);
+			session.RunUntil(() => FindChild<VictoryPanelView>(area, "AreaLossPanel") != null);
 			VictoryPanelView panel = Child<VictoryPanelView>(area, "AreaLossPanel");
 			// The title is searched among inactive texts too, and exactly one must be named
 			// titleText.
